While the target cursor sits on an enemy, the weak/resist arrows and the Original06 eat-star rating are only worked out when the target changes or its name is hidden. If the player switches to another skill, another command or another eat type while pointing at the same enemy, the arrows and stars keep showing the old result until they move to a different target and back. Both displays should follow the current selection while the cursor stays on that enemy, and should only be touched when their result actually changes.

SetTargetCore computes the weak/resist arrows and the eat-star display for an enemy target, but only inside the branch guarded by charaChanged or a hidden name label. Inside that branch it reads the battle window's selectedSkillData, the selecting character's weapon and buff enchant elements, and the selected action type and original command. It then sets m_goArrowWeak, m_goArrowResist, the star objects, m_goEatUnknown and m_goEatStarRoot. Once the name label is active, nothing touches these objects again for that target.

The SetTarget(BattleCharacter) overload computes charaChanged as a plain inequality with the stored character. So setting the same enemy again leaves charaChanged false, and because the name is already shown, the whole block is skipped. UpdatePositionAndStatus, the method meant to be called repeatedly, refreshes only the position and the HP and ATB gauge values. It never revisits the arrows or the stars.

The selection that drives these displays changes independently of the target, though. A player can hover an enemy, go back and pick a different skill, and return to the same enemy. Whether the cursor window calls SetTarget again in that case or not, the labels are not rebuilt. The selecting character can also differ, and the eat type lives on the Original06 action param, which can change without the target changing.

Take an enemy that is weak to fire. At first no damage skill is selected, so the arrows are both hidden. The player then selects a fire damage skill and the cursor stays on that enemy. Under the present lines the arrows stay hidden, because the rebuild branch does not run. Under the new lines, the next UpdatePositionAndStatus call evaluates the state as Weak and turns m_goArrowWeak on. The eat stars behave the same way. If GetEatStarNum gives 2 for one eat type and 0 for another, switching types on the same target keeps stars 0 and 1 lit today. After the change it lights none and shows m_goEatUnknown.

A simpler fix is to drop the charaChanged condition so that the block runs on every SetTargetCore. That does not help when the window does not re-call SetTarget. It would also re-decide gauge visibility and rewrite the name on every call, which the code clearly avoids on purpose. The better place is UpdatePositionAndStatus. It already follows a compare-then-write pattern: it re-projects only when the position moved, and resets a gauge only when its value differs. The arrows and stars should follow the same pattern.

To do that, I split the logic in two: evaluating the wanted state, and applying it. For the arrows, a small private enum holds Unset, None, Weak and Resist. It is cached in a field, and the apply method writes both arrow objects only when the new state differs from the cached one. The evaluation keeps the existing rules exactly. Arrows appear only for a damage skill. The skill element, weapon element and buff enchant element are OR-combined. Weakness is checked before resistance, so a target matching both still shows only the weak arrow.

For the stars I use a nullable int, where null means the root is hidden and a value is the star count to show. I also keep a separate "applied" flag as the unset marker. I avoid a sentinel such as -1. GetEatStarNum's range is only shown by how it is used, and a negative result today still shows the root with no stars lit. A sentinel could silently change that.

One existing quirk has to survive. When Original06 is selected but the action param is not an OriginalCommand06ActionParam, the current code leaves the star display as it was. The evaluation method therefore returns false in that case, and the caller then skips the apply. When Original06 is not selected at all, the result is null and the root is hidden, exactly as the old "一応消しておく" branch did.

Both callers share one refresh method: the rebuild branch in SetTargetCore and the new tail of UpdatePositionAndStatus. The rebuild branch therefore loses its inline arrow and star code, including its local uiBattleWindow, which nothing else in that branch uses. The original code fetched the original-command window again through the UiManager singleton. That reaches the same uiBattleWindow object, so the new method reads originalCommandWindow from the window it already holds.

The non-enemy branch currently hides the arrows and the star root with direct SetActive calls. If those writes bypassed the cache, the cache could claim Weak while the objects are hidden, and a later apply of Weak would wrongly skip. So that branch goes through the same apply methods, with None and null. After that, nothing else in the file writes these objects except Awake. Awake hides them while the cache is still Unset or not applied, so the first apply always writes. That keeps the cache and the objects in step.

In UpdatePositionAndStatus the refresh runs only for enemy targets and only while m_txtTargetName is active. That is, it runs only after SetTargetCore has built the labels, which matches when the old code would have shown the arrows at all. It sits after the early return for a hidden cursor, so a hidden cursor still does no work. Each frame it makes a few lookups: the skill-type check, the element check and the eat-star lookup. These are probably cheap table queries. Since the objects are written only on change, SetActive is not spammed.

There is a related edge case. If the selected skill becomes null while the cursor is on the enemy, the state evaluates to None and both arrows hide. The old code would have kept the stale arrow. Switching from Original06 to another command hides the star root on the next update. The selecting character's charaStatus is read only when a damage skill is selected, as before, so no new dereference of selectBattleChara appears for other selections.

The header comment says UpdatePositionAndStatus only re-projects and resets gauges. That would become false, so it gains a clause about re-evaluating the arrows and the eat-star rating against the current selection. The comments that moved with the logic stay next to the code they describe. These are the weak-before-resist note, the OR-combination note, the as-cast note and the star example. Public members and callers are untouched: the cursor window keeps creating controllers and calling the same methods.

A test should pin down several cases. Keep the same enemy, switch from a non-damage skill to a damage skill it is weak to, call UpdatePositionAndStatus, and check that the weak arrow turns on. Then switch to a skill it resists and check that the arrows swap. Change the eat type under Original06 and check that the star count follows. Set a non-Original06 param while Original06 is selected and check that the stars stay as they were. Finally, move from an enemy to a bare transform and back, and check that the arrows are rebuilt correctly rather than skipped by a stale cache.

@@ -6,8 +6,10 @@
  * share SetTargetCore. SetTargetCore shows or hides the cursor, rebuilds the labels only when the
  * target changes or the name is hidden, and ends by calling UpdatePositionAndStatus.
  * UpdatePositionAndStatus can be called repeatedly: it re-projects only when the transform has
- * moved, and resets a gauge only when its value differs. ClearTarget drops all target state and
- * hides the cursor.
+ * moved, resets a gauge only when its value differs, and for an enemy whose name is shown
+ * re-evaluates the weak or resist arrows and the eat-star rating against the current selection,
+ * touching them only when the result changes. ClearTarget drops all target state and hides the
+ * cursor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,26 @@
         private static readonly Vector2 CURSOR_POS_MAX = new Vector2( 900f, 550f);
         private bool m_selectAsSub;
 
+        /// <summary>
+        /// Weak/resist arrow display state. Unset means the arrows have not been applied yet, so the
+        /// next apply always writes them.
+        /// </summary>
+        private enum ElementArrowState
+        {
+            Unset,
+            None,
+            Weak,
+            Resist,
+        }
+        private ElementArrowState m_elementArrowState = ElementArrowState.Unset;
+
+        /// <summary>
+        /// Last applied eat-star display: null means the star root is hidden, otherwise the number
+        /// of stars shown. Only meaningful once m_eatStarApplied is true.
+        /// </summary>
+        private bool m_eatStarApplied = false;
+        private int? m_eatStarNum = null;
+
         // 表示中かどうか
         public bool showing
         {
@@ -162,73 +184,8 @@
                     m_txtTargetName.gameObject.SetActive(true);
                     m_imgTargetNameBg.gameObject.SetActive(true);
 
-                    // 被ダメージスキル使用時、対応した弱点表示
-                    UiBattleWindow uiBattleWindow = SingletonMonoBehaviour<UiManager>.instance.uiBattleWindow;
-                    // Arrows appear only when a damage skill is selected; otherwise both are
-                    // hidden.
-                    if( uiBattleWindow.selectedSkillData != null && BattleCommon.IsDamageSkill(uiBattleWindow.selectedSkillData))
-                    {
-                        // この属性の組み合わせでスキルの属性を成立させている
-                        ExcelDefine.Element e1 = BattleCommon.GetDamageSkillElement(uiBattleWindow.selectedSkillData);
-                        ExcelDefine.Element e2 = uiBattleWindow.selectBattleChara.charaStatus.weaponElement;
-                        ExcelDefine.Element e3 = uiBattleWindow.selectBattleChara.charaStatus.buffEnchantElement;
-                        // The skill element, the selecting character's weapon element and its buff
-                        // enchant element are OR-combined into one value. That combined value is
-                        // tested against the target.
-                        ExcelDefine.Element skillElement = e1 | e2 | e3;
-
-                        // Weakness is tested first, so a target that matches both weak and resist
-                        // shows only the weak arrow.
-                        if( m_targetBattleChara.charaStatus.IsElementWeak( skillElement))
-                        {
-                            m_goArrowWeak.SetActive(true);
-                            m_goArrowResist.SetActive(false);
-
-                        }
-                        else if (m_targetBattleChara.charaStatus.IsElementResist( skillElement))
-                        {
-                            m_goArrowWeak.SetActive(false);
-                            m_goArrowResist.SetActive(true);
-                        }
-                        else
-                        {
-                            m_goArrowWeak.SetActive(false);
-                            m_goArrowResist.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        m_goArrowWeak.SetActive(false);
-                        m_goArrowResist.SetActive(false);
-                    }
-
-                    // オリジナルコマンド06選択時の処理
-                    if( uiBattleWindow.selectedActionType == BattleActionType.Original
-                    && uiBattleWindow.selectedOriginalCommand == OriginalCommand.Original06)
-                    {
-                        var originalCommand06 = SingletonMonoBehaviour<UiManager>.instance.uiBattleWindow.originalCommandWindow.originalCommandActionParam as OriginalCommand06ActionParam;
-                        // The as-cast yields null when the action param is not an Original06
-                        // param; in that case the star display is left as it was.
-                        if( originalCommand06 != null)
-                        {
-                            // 対象モンスターの「こちらが食べたい：★」の情報を表示
-                            int al = BattleCommon.GetEatStarNum( m_targetBattleChara, originalCommand06.m_eatType);
-                            for( int i = 0; i < m_goEatStars.Length; ++i)
-                            {
-                                // Shows the first al star objects. For example, al = 2 lights
-                                // stars 0 and 1; al = 0 lights none and shows the unknown marker
-                                // instead.
-                                m_goEatStars[ i].SetActive( al > i);
-                            }
-                            m_goEatUnknown.SetActive( al == 0);
-                            m_goEatStarRoot.SetActive( true);
-                        }
-                    }
-                    else
-                    {
-                        // 一応消しておく
-                        m_goEatStarRoot.SetActive( false);
-                    }
+                    // 被ダメージスキル使用時の弱点表示と、オリジナルコマンド06選択時の★表示
+                    RefreshSelectionDependentDisplay();
                 }
             }
             else
@@ -238,9 +195,8 @@
                 m_gaugeAtbp.gameObject.SetActive(false);
                 m_txtTargetName.gameObject.SetActive(false);
                 m_imgTargetNameBg.gameObject.SetActive(false);
-                m_goArrowWeak.SetActive(false);
-                m_goArrowResist.SetActive(false);
-                m_goEatStarRoot.SetActive(false);
+                ApplyElementArrowState( ElementArrowState.None);
+                ApplyEatStarNum( null);
             }
 
             // The cursor was activated above whenever a transform exists, so the visibility check
@@ -297,7 +253,125 @@
                     m_gaugeAtbp.SetValue( atbp, 100f, 0f);
                 }
 
-            }
+                // 選択中のスキルやコマンドが変わった場合も、弱点矢印と★表示を追従させる
+                // Only while the name is shown, i.e. after SetTargetCore has built the labels.
+                if( m_txtTargetName.gameObject.activeSelf)
+                {
+                    RefreshSelectionDependentDisplay();
+                }
+            }
+        }
+
+        //! 選択中のスキル・コマンドに依存する表示（弱点矢印・食べたい★）を更新
+        private void RefreshSelectionDependentDisplay()
+        {
+            UiBattleWindow uiBattleWindow = SingletonMonoBehaviour<UiManager>.instance.uiBattleWindow;
+            ApplyElementArrowState( EvaluateElementArrowState( uiBattleWindow));
+
+            int? starNum;
+            // The as-cast of the Original06 action param yields null when it is not an Original06
+            // param; in that case the star display is left as it was.
+            if( TryEvaluateEatStarNum( uiBattleWindow, out starNum))
+            {
+                ApplyEatStarNum( starNum);
+            }
+        }
+
+        //! 弱点・耐性矢印の状態を判定
+        private ElementArrowState EvaluateElementArrowState( UiBattleWindow uiBattleWindow)
+        {
+            // Arrows appear only when a damage skill is selected; otherwise both are hidden.
+            if( uiBattleWindow.selectedSkillData == null || BattleCommon.IsDamageSkill(uiBattleWindow.selectedSkillData) == false)
+            {
+                return ElementArrowState.None;
+            }
+
+            // この属性の組み合わせでスキルの属性を成立させている
+            ExcelDefine.Element e1 = BattleCommon.GetDamageSkillElement(uiBattleWindow.selectedSkillData);
+            ExcelDefine.Element e2 = uiBattleWindow.selectBattleChara.charaStatus.weaponElement;
+            ExcelDefine.Element e3 = uiBattleWindow.selectBattleChara.charaStatus.buffEnchantElement;
+            // The skill element, the selecting character's weapon element and its buff enchant
+            // element are OR-combined into one value. That combined value is tested against the
+            // target.
+            ExcelDefine.Element skillElement = e1 | e2 | e3;
+
+            // Weakness is tested first, so a target that matches both weak and resist shows only
+            // the weak arrow.
+            if( m_targetBattleChara.charaStatus.IsElementWeak( skillElement))
+            {
+                return ElementArrowState.Weak;
+            }
+            if( m_targetBattleChara.charaStatus.IsElementResist( skillElement))
+            {
+                return ElementArrowState.Resist;
+            }
+            return ElementArrowState.None;
+        }
+
+        //! 弱点・耐性矢印を反映（状態が変わった場合のみ）
+        private void ApplyElementArrowState( ElementArrowState state)
+        {
+            if( m_elementArrowState == state)
+            {
+                return;
+            }
+
+            m_goArrowWeak.SetActive( state == ElementArrowState.Weak);
+            m_goArrowResist.SetActive( state == ElementArrowState.Resist);
+            m_elementArrowState = state;
+        }
+
+        //! 食べたい★の数を判定 : false の場合は表示をそのままにする
+        private bool TryEvaluateEatStarNum( UiBattleWindow uiBattleWindow, out int? starNum)
+        {
+            starNum = null;
+
+            // オリジナルコマンド06選択時以外は★を消す
+            if( uiBattleWindow.selectedActionType != BattleActionType.Original
+            || uiBattleWindow.selectedOriginalCommand != OriginalCommand.Original06)
+            {
+                return true;
+            }
+
+            var originalCommand06 = uiBattleWindow.originalCommandWindow.originalCommandActionParam as OriginalCommand06ActionParam;
+            if( originalCommand06 == null)
+            {
+                return false;
+            }
+
+            // 対象モンスターの「こちらが食べたい：★」の情報
+            starNum = BattleCommon.GetEatStarNum( m_targetBattleChara, originalCommand06.m_eatType);
+            return true;
+        }
+
+        //! 食べたい★を反映（内容が変わった場合のみ）
+        private void ApplyEatStarNum( int? starNum)
+        {
+            if( m_eatStarApplied && m_eatStarNum == starNum)
+            {
+                return;
+            }
+
+            if( starNum.HasValue == false)
+            {
+                // 一応消しておく
+                m_goEatStarRoot.SetActive( false);
+            }
+            else
+            {
+                int al = starNum.Value;
+                for( int i = 0; i < m_goEatStars.Length; ++i)
+                {
+                    // Shows the first al star objects. For example, al = 2 lights stars 0 and 1;
+                    // al = 0 lights none and shows the unknown marker instead.
+                    m_goEatStars[ i].SetActive( al > i);
+                }
+                m_goEatUnknown.SetActive( al == 0);
+                m_goEatStarRoot.SetActive( true);
+            }
+
+            m_eatStarNum = starNum;
+            m_eatStarApplied = true;
         }
 
     }
